The drain on a Sim who is being bio drained depends on how often the buff happens to tick, not on how much Sim time passes. An update that arrives five minutes after the last one takes off the same 5 points as one that arrives after three, and the extra minutes are lost. The motives should fall at the tuned rate however far apart the ticks are. One late tick after a very long gap must not wipe the motives out, so the catch-up needs a limit that designers can tune. Updates that arrive exactly on time should drain what they drain today.

The tuning describes a rate: every kMotivesUpdateFrequency Sim minutes, which is 3, each listed motive changes by its entry in kMotivesValues, which is -5. OnTimeOutUpdated does not deliver that rate. It checks that at least 3 minutes have passed since LastTimeUpdated, calls UpdateAlienBoostDrain once, and then sets LastTimeUpdated to the current time. Any minutes beyond the third are neither drained nor remembered.

The comment in that method already spells out the effect. An update at 10:00 followed by a tick at 10:05 applies one -5 step, and the next step is due at 10:08. Five minutes have passed, so at the tuned rate the drain should be 5 / 3 of a step, about -8.33. If the ticks keep coming five minutes apart, an hour holds 12 updates and drains 60 points, where the tuning implies 100. With ticks one minute apart, the same hour holds 20 updates and drains the full 100.

The cause is that the elapsed time is only used as a gate and never as a quantity. One candidate is to call UpdateAlienBoostDrain once per whole interval and keep the remainder for the next tick. That needs the leftover minutes to live somewhere, either in a new field on the buff instance or in a stamp moved to a time other than now. Buff instances are probably written into saved games, so I prefer not to give this one extra state just to fix its timing.

Scaling the amounts avoids that. When an update is due, I divide the elapsed minutes by the frequency and multiply every value by the result, so the whole gap is paid for at once. Stamping LastTimeUpdated with the current time is then correct, because nothing is left over. The values are already floats, so a fractional step fits the existing table. The 10:05 tick gives 5 / 3 intervals and -8.33 per motive, and 12 such updates add up to the 100 points that the tuning asks for.

The threshold stays as it is. Ticks that arrive less than 3 minutes after the last update still do nothing, and their time is counted by the next update that qualifies, because the stamp has not moved. With ticks two minutes apart, the first one is skipped and the second sees 4 minutes, which becomes 4 / 3 of a step, or about -6.67 instead of -5. A tick at exactly 3 minutes gives a factor of 1, and -5 times 1 is still -5, so the on-time case does not change.

The shared update takes no arguments, so the scaled amounts have to reach it through MotivesToModValue, the table that OnAddition fills; I infer that the update reads its amounts from there. The scaling must not be done in place. OnAddition hands the instance the static kMotivesValues array itself, so multiplying its entries would alter the tuning for every drained Sim and compound with each update. I build a fresh array for each update, assign it, run the update, and then point the instance back at kMotivesValues. Between updates the table therefore still describes one plain step.

Paying for the whole gap brings a new risk. If a tick comes two Sim hours after the last one, 120 minutes is 40 intervals, and an uncapped update would take 200 points from each motive at once. Today that same tick takes 5. I cap a single update at a tunable number of intervals, with 10 as the default, so this case takes 50. The cap starts to matter once the gap is longer than 30 minutes at the current frequency, and the time beyond it is deliberately dropped. The default is a judgement call, which is why it belongs with the other tunables.

Two tuning values need care. With a frequency of zero or less, the present comparison passes on practically every tick and applies one full step, while the new division would be meaningless. I return a factor of 1 in that case, which keeps the present result. A cap tuned below 1 would make an update weaker than the listed values, so the factor never goes below 1. This also means that setting the cap to 1 gives the fixed step per update that exists now.

Several descriptions stop being accurate and have to follow. The comment at the top says that 5 is subtracted every interval, and the example in OnTimeOutUpdated describes the lost minutes. The tunable comments should say that the frequency is a minimum spacing and that the values belong to one interval. The note in OnAddition about sharing the arrays by reference becomes more important, so it should say that updates scale a copy.

Some things stay out of scope. The top comment says this buff mirrors the boosted one, which probably has the same timing habit, but that is a separate balance decision. Time that has not yet reached the threshold when the buff ends is also still not drained, which is less than one interval as long as the ticks are regular.

A test should pin the amounts by gap: nothing at 2 minutes, -5 at 3, about -8.33 at 5, -50 at 30, and still -50 at 120. It should also check that kMotivesValues holds its four -5 entries after a scaled update, and that a second update after another 5 minutes gives -8.33 again instead of a compounded amount. A frequency of 0 should give exactly -5 per tick.

@@ -1,7 +1,10 @@
 /*
- * A buff for the Sim being bio drained. It mirrors the boosted buff but subtracts 5 from Fun,
- * Social, Energy and Hygiene every kMotivesUpdateFrequency Sim minutes through the shared base
- * update. ShouldAdd rejects it when the Sim already has either the boosted or the drained buff, so
+ * A buff for the Sim being bio drained. It mirrors the boosted buff but drains Fun, Social, Energy
+ * and Hygiene through the shared base update, at a rate of 5 per kMotivesUpdateFrequency Sim
+ * minutes. Updates are at least that far apart, and each one is scaled to the time that has really
+ * passed since the last, up to kMaxIntervalsPerUpdate intervals, so the drain does not depend on
+ * how often the buff ticks.
+ * ShouldAdd rejects it when the Sim already has either the boosted or the drained buff, so
  * the two never coexist and neither doubles up. OnAddition sets the motive tables before calling
  * base, which records the start time.
  */
@@ -36,19 +39,29 @@
 			public override void OnTimeOutUpdated()
 			{
 				// The elapsed time is measured from the last update, and the stamp is set to now.
-				// For example, an update at 10:00 followed by a tick at 10:05 applies one -5 step,
-				// and the next step is due at 10:08.
-				if (SimClock.ElapsedTime(TimeUnit.Minutes, base.LastTimeUpdated) >= kMotivesUpdateFrequency)
+				// The whole gap is paid for at once, so no minutes have to be carried over.
+				// For example, with a frequency of 3, an update at 10:00 followed by a tick at 10:05
+				// applies 5/3 of a -5 step, and the next update is due at 10:08.
+				float elapsedMinutes = (float)SimClock.ElapsedTime(TimeUnit.Minutes, base.LastTimeUpdated);
+				if (elapsedMinutes >= kMotivesUpdateFrequency)
 				{
+					// The base update reads its amounts from the instance, so the scaled values are
+					// swapped in for this update only.
+					base.MotivesToModValue = GetScaledMotivesValues(GetIntervalsToApply(elapsedMinutes));
 					UpdateAlienBoostDrain();
+					base.MotivesToModValue = kMotivesValues;
 					base.LastTimeUpdated = SimClock.CurrentTime();
 				}
 			}
 		}
 
 		[Tunable]
-		[TunableComment("Update motives every X Sim minutes.")]
+		[TunableComment("Update motives at least X Sim minutes apart.  Later updates drain proportionally more.")]
 		private static int kMotivesUpdateFrequency = 3;
+
+		[Tunable]
+		[TunableComment("Most update intervals that a single late update may make up for.  1 means no catching up.")]
+		private static int kMaxIntervalsPerUpdate = 10;
 
 		[Tunable]
 		[TunableComment("List of motives to modify.")]
@@ -61,7 +74,7 @@
 		};
 
 		[Tunable]
-		[TunableComment("List of values to modify.  Must match up with the entries in kMotivesToModify.")]
+		[TunableComment("List of values to modify, per update interval.  Must match up with the entries in kMotivesToModify.")]
 		private static float[] kMotivesValues = new float[4]
 		{
 			-5f,
@@ -80,6 +93,35 @@
 			return new BuffInstanceBeingBioDrained(this, BuffGuid, EffectValue, TimeoutSimMinutes);
 		}
 
+		// Returns how many update intervals the elapsed time is worth, as a fraction. Only called once
+		// an update is due, so the result is never below one full step.
+		private static float GetIntervalsToApply(float elapsedMinutes)
+		{
+			// Without a positive frequency there is no rate to scale by, so every tick is one step.
+			if (kMotivesUpdateFrequency <= 0)
+			{
+				return 1f;
+			}
+			float intervals = elapsedMinutes / kMotivesUpdateFrequency;
+			if (intervals > kMaxIntervalsPerUpdate)
+			{
+				intervals = kMaxIntervalsPerUpdate;
+			}
+			// A cap tuned below 1 must not weaken a normal update.
+			return (intervals < 1f) ? 1f : intervals;
+		}
+
+		// Builds a new array, because kMotivesValues is shared by every instance of the buff.
+		private static float[] GetScaledMotivesValues(float intervals)
+		{
+			float[] scaledValues = new float[kMotivesValues.Length];
+			for (int i = 0; i < scaledValues.Length; i++)
+			{
+				scaledValues[i] = kMotivesValues[i] * intervals;
+			}
+			return scaledValues;
+		}
+
 		public override bool ShouldAdd(BuffManager bm, MoodAxis axisEffected, int moodValue)
 		{
 			// Both names are checked, so a drain cannot stack on an existing drain or replace an
@@ -94,7 +136,8 @@
 		public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition)
 		{
 			BuffInstanceBeingBioDrained buffInstanceBeingBioDrained = bi as BuffInstanceBeingBioDrained;
-			// These arrays are shared by reference with the static tunables.
+			// These arrays are shared by reference with the static tunables, so they must not be
+			// written to. Updates scale a copy of the values instead.
 			buffInstanceBeingBioDrained.MotivesToMod = kMotivesToModify;
 			buffInstanceBeingBioDrained.MotivesToModValue = kMotivesValues;
 			base.OnAddition(bm, bi, travelReaddition);
